The CPU check that decides whether streaming may start, and whether the low-bandwidth stream must be degraded, does not average real readings. The performance counter's first reading is always 0, yet it enters the four-sample average and pulls it down. If sampling fails after four samples exist, those old samples decide every later check forever. An all-zero average is treated as "not within" the threshold. The average should contain only genuine, current readings. After a sampling failure, checks should return true, as they already do when fewer than four samples exist. Idle readings should count as within the threshold.

Today each sampling period adds one `GetCpuUsage()` result to `CpuUsageList`, keeping the last four. `IsCpuUsageWithin` averages them once there are four. `GetCpuUsage` creates the `PerformanceCounter` lazily and returns `NextValue()` at once. The file's own comment says that first reading is 0 because a rate needs two readings. Nothing removes it, so the very first sample is always a fake 0. It stays in the average until four more samples push it out.

An example shows the effect. Suppose the machine really runs at 60%. The first full window is 0, 60, 60, 60, which averages 45. Against `CpuUsageHighBandwidthMaxThreshold` of 45, that counts as within, so `LowBandwidthDegradeRequired` returns false when it should return true. The same window also understates usage against `MaxCpuUsage` for `IsOkToStream`.

I could skip the first list entry when averaging, but that couples the averaging code to counter behaviour. It also breaks once the list rolls. The cleaner fix is where the reading happens. I am replacing `GetCpuUsage` with a `TryGetCpuUsage(out double usage)`. When it creates the counter, it calls `NextValue()` once to prime it and reports false, so `CollectCpuUsage` adds nothing that period. Every later call returns a real rate, measured against the previous read one sampling period earlier. I assign `_cpuCounter` only after priming succeeds. If creation or priming throws, the existing catch still marks sampling as inaccessible, exactly as a throwing `GetCpuUsage` did. A consequence is that a full window now takes five expired periods instead of four. Until then the checks return true, which matches the documented "not enough samples" rule.

The second problem is in the catch of `CollectCpuUsage`. Its comment only covers failures with fewer than four samples. If the counter throws after the list is full, `_isAccessible` becomes false and sampling stops. The list then keeps its last four values forever. Take a window of 80, 80, 80, 80: `IsOkToStream` returns false for the rest of the process, because 80 exceeds the default 70. It says so no matter what the CPU does afterwards. The file's rule for missing data is to assume usage is acceptable. So on failure I clear the list under the same lock used elsewhere. The checks then fall into the fewer-than-four branch and return true. I am rewriting that comment to match.

The third problem is the `if (sum > 0)` guard in `IsCpuUsageWithin`. When all four samples are 0, control falls through to the trailing `return false`. `IsOkToStream` then says no and `LowBandwidthDegradeRequired` says yes for an idle machine. The guard probably existed to hide unprimed zero readings. Once priming is handled, a zero sample is a genuine idle reading, so I drop the guard and compare the average directly. For 0, 0, 0, 0 the result becomes 0 <= 70, true, where today it is false. The trailing `return false` stays, but it is now reached only through the exception path. The existing example comment (40, 50, 60, 30 average 45, within) is still true.

I also update the class header comment. It should say that the counter's first reading is discarded and that a failure drops the samples gathered so far. The comment beside the old `NextValue` call moves into the priming branch. Public names stay the same. `IsOkToStream`, `LowBandwidthDegradeRequired`, `WarnIfHighUsage` and `CpuUsageHighBandwidthMaxThreshold` keep their signatures, so the viewer code and the reflection call to `IsOkToStream` still work. Only the private reader is renamed.

The caller-visible changes are these. A partial startup window no longer contains a fake 0. A machine at steady 60% now triggers degradation at the 45 threshold once the window fills. Checks after a sampling failure always return true. An all-zero window now counts as within the threshold.

A test should inject or simulate readings to pin these down. The first counter reading must never appear among the averaged samples. Four samples followed by a throwing read must give true from `IsOkToStream` afterwards. Four zero samples must give true from `IsOkToStream` and false from `LowBandwidthDegradeRequired`. The time gate is probably `TimePeriod.Expired` resetting itself on each read, so such tests need to wait out the 0.4 s period or run through reflection.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling average of total CPU use and compares it with thresholds to decide whether
  * streaming may go ahead or the low-bandwidth stream should be degraded. Each check first takes a
- * new sample into a list of the last four, and it averages them only once four exist. A sampling
- * failure stops further sampling for the rest of the process.
+ * new sample into a list of the last four, and it averages them only once four exist. The counter's
+ * first reading, which is always 0, only primes it and never enters the list. A sampling failure
+ * stops further sampling for the rest of the process and discards the samples gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 				if (!CpuUsagePeriod.Expired)
 					return;
 
+				double usage;
+				if (!TryGetCpuUsage(out usage))
+					return;
+
 				lock (CpuUsageList)
 				{
 					// Maintain appropriate list size
@@ -42,14 +47,16 @@
 						CpuUsageList.RemoveAt(0);
 				
 					// Add latest CPU usage percentage to list
-					CpuUsageList.Add(GetCpuUsage());
+					CpuUsageList.Add(usage);
 				}
 			}
 			catch (Exception ex)
 			{
-				// No more samples are taken after this; with fewer than four collected, the checks
-				// keep returning true.
+				// No more samples are taken after this. The samples gathered so far would never change
+				// again, so they are dropped; with fewer than four collected, the checks keep returning true.
 				_isAccessible = false;
+				lock (CpuUsageList)
+					CpuUsageList.Clear();
 				Log.Exception(Log.Category.General, ex);
 			}
 		}
@@ -65,14 +72,12 @@
 				// If we don't have enough samples assume usage is acceptable
 				if (samples.Length < AvgCount)
 					return true;
-				double sum = samples.Sum();
-				if (sum > 0)
-				{
-					// Example: samples 40, 50, 60 and 30 average 45, which is within the 45
-					// high-bandwidth threshold.
-					double val = sum/samples.Length;
-					return val <= value;
-				}
+				// Every sample is a genuine reading, so an all-zero average means an idle processor
+				// and is within any non-negative threshold.
+				// Example: samples 40, 50, 60 and 30 average 45, which is within the 45
+				// high-bandwidth threshold.
+				double val = samples.Sum()/samples.Length;
+				return val <= value;
 			}
 			catch (Exception ex)
 			{
@@ -111,20 +116,30 @@
 			Utils.DisplayInfo("You may experience performance deterioration since CPU Usage is too high at this time.");
 		}
 
-		static double GetCpuUsage()
+		/// <summary>
+		/// Reads the current total CPU usage. Returns false for the counter's first reading, which
+		/// only primes it, so that reading never enters the average.
+		/// </summary>
+		static bool TryGetCpuUsage(out double usage)
 		{
 			if (_cpuCounter == null)
 			{
-				_cpuCounter = new PerformanceCounter
+				var counter = new PerformanceCounter
 				{
 					CategoryName = "Processor",
 					CounterName = "% Processor Time",
 					InstanceName = "_Total"
 				};
+
+				// The counter's first NextValue reading is 0, since a rate needs two readings.
+				counter.NextValue();
+				_cpuCounter = counter;
+				usage = 0;
+				return false;
 			}
 
-			// The counter's first NextValue reading is 0, since a rate needs two readings.
-			return _cpuCounter.NextValue();
+			usage = _cpuCounter.NextValue();
+			return true;
 		}
 	}
 
